The action, label and amount of an analytics event are kept in two places: as separate values that Google reads, and inside the parameter dictionary that Facebook and the debug logger read. They only agree when the five-argument constructor fills them. An event built with the two-argument constructor and an object initializer, or changed later through the indexer or `Add`, sends different data to each backend. Action, label and amount should always reflect the parameter dictionary, whichever way they are set, so one event carries the same data to every target. The parameter keys should be defined in one place.

Today `Action`, `Label` and `Amount` are plain public fields. The five-argument constructor assigns them and also copies any non-empty value into `Parameters` under the literal keys "action", "label" and "amount". After that nothing links the two stores. Google logging reads the fields `parameters.Action`, `parameters.Label` and `parameters.Amount`. Facebook logging and the null logger read `parameters.Parameters`. So which data an event carries depends on how it was built.

The program builds events in several ways. It uses `new EventParameters(AnalyticsTarget.All, "Tournament Started") { ... }` with object initializers on the two-argument constructor, it calls `Parameters.Add` directly, and it calls the `Add` method. Take `new EventParameters(AnalyticsTarget.All, "Tournament Started") { Action = "start" }`. Today the field holds "start" and the dictionary stays empty, so Google sees the action and Facebook does not. Going the other way, `p["amount"] = 5` writes the dictionary but leaves the `Amount` field at 0, so Google logs 0. The class summary says it exists to centralise where parameter keys are defined, yet those keys are still string literals in the constructor.

The fix I want is a single source of truth. `Action`, `Label` and `Amount` become properties that read from and write to `Parameters`. The keys become public constants: `ActionKey`, `LabelKey` and `AmountKey`. A property is source-compatible with a field for every use the program makes of it: reads, and assignments inside object initializers. Existing callers therefore compile unchanged. I considered the other direction, where the fields stay and the indexer and `Add` copy special keys back into them. That fails because callers also write `eventParameters.Parameters.Add(...)` straight on the public dictionary, which no hook can intercept. Making the dictionary the store is the only option that stays consistent.

The string properties keep the constructor's current rule that null or empty values are not stored. The setter removes the key for null or empty input and stores the value otherwise. The getter returns the stored value's `ToString()`, or null when the key is missing. One behaviour does change. Assigning `Action = ""` used to leave "" in the field, and now reading it back gives null. I think that is acceptable, because an empty action was never put into the dictionary either.

`Amount` is harder because the dictionary holds objects, and the indexer or `Add` can store an int, a long, a string or anything else. The getter returns 0 when the key is missing or null, which matches today's `amount ?? 0` default. Otherwise it uses `Convert.ToInt64`. A stored int 5 becomes 5L, a string "12" becomes 12, and a double is rounded by `Convert`. Values that cannot convert raise `FormatException`, `InvalidCastException` or `OverflowException`, and for those the getter returns 0. Google logging reads `Amount` on every Google event, so it must not throw because of a stray parameter. The setter always stores the long. Assigning `Amount = 0` explicitly therefore adds "amount" = 0, which is what an explicit assignment should do. Leaving `Amount` alone adds nothing.

The five-argument constructor then simply assigns `Action` and `Label`, and sets `Amount` only when `amount.HasValue`. That gives the same dictionary contents and the same insertion order (action, label, amount) as before. `ToGoogle("Shop", "Buy", null)` still produces a dictionary with only "action" = "Buy", and `Amount` still reads 0. `ToGoogle("Shop", "Buy", "Coins", 3)` still produces all three entries, with amount boxed as a long. The properties refer to `Parameters`, so the two-argument constructor must run first. It already does, because the five-argument one chains to it with `: this(target, eventName)`.

There are edge cases. `Add("action", x)` on an event that already has an action still throws `ArgumentException`, as before, since `Add` goes straight to `Dictionary.Add`. If a Facebook event happens to use "label" as its own parameter name, `Label` now exposes it. That is harmless, because Google only logs events whose target includes Google. `Parameters` is still a public field. If someone replaces the dictionary, the properties follow the new one, and that is the consistent behaviour. `EventName` stays a field, because nothing stores it in the dictionary.

Outside the declarations and the constructor, the class summary changes to describe the properties as views onto `Parameters`. Three private helpers are added at the end of the class for reading strings, writing strings and reading a long. Callers, `GoogleAnalytics` and `FacebookAnalytics` need no change.

A test should pin down a few cases. Assigning `Action` in an initializer on the two-argument constructor puts "action" into `Parameters`. Setting `this["label"]` is visible through `Label`. An int stored under "amount" reads back as a long through `Amount`. A non-numeric "amount" reads as 0 instead of throwing. `ToGoogle` with a null amount leaves no "amount" key and reports `Amount` as 0. Setting `Action` to null removes the key.

@@ -9,13 +9,33 @@
 	/// This class is an enumeration class for handling analytics parameters that makes it easier to enumerate the user-specified parameters.
 	/// The constructors are such that if an event is related to something that might be fired across networks, it can be fired with static types to prevent the possibility of preparing the parameters but not sending it.
 	/// In addtion to just wrapping the dictionary we already had, it provides for a simple way to centralize where the parameter keys are defined.
+	/// Action, Label and Amount are views onto Parameters, so every analytics target sees the same values however they were set.
 	/// </summary>
 	public class EventParameters : IEnumerable
 	{
 		public String EventName;
-		public String Action;
-		public String Label;
-		public long Amount;
+		public const String ActionKey = "action";
+		public const String LabelKey = "label";
+		public const String AmountKey = "amount";
+
+		public String Action
+		{
+			get { return GetStringParameter(ActionKey); }
+			set { SetStringParameter(ActionKey, value); }
+		}
+
+		public String Label
+		{
+			get { return GetStringParameter(LabelKey); }
+			set { SetStringParameter(LabelKey, value); }
+		}
+
+		public long Amount
+		{
+			get { return GetLongParameter(AmountKey); }
+			set { Parameters[AmountKey] = value; }
+		}
+
 		public Dictionary<String, object> Parameters;
 		public AnalyticsTarget Target;
 
@@ -24,18 +44,9 @@
 		{
 			Action = action;
 			Label = label;
-			Amount = amount ?? 0;
-			if (!string.IsNullOrEmpty(Action))
-			{
-				Parameters["action"] = Action;
-			}
-			if (!string.IsNullOrEmpty(Label))
-			{
-				Parameters["label"] = Label;
-			}
 			if (amount.HasValue)
 			{
-				Parameters["amount"] = Amount;
+				Amount = amount.Value;
 			}
 		}
 
@@ -79,5 +90,52 @@
 		{
 			return Parameters.GetEnumerator();
 		}
+
+		private String GetStringParameter(String key)
+		{
+			object value;
+			if (Parameters.TryGetValue(key, out value) && value != null)
+			{
+				return value.ToString();
+			}
+			return null;
+		}
+
+		private void SetStringParameter(String key, String value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Parameters.Remove(key);
+			}
+			else
+			{
+				Parameters[key] = value;
+			}
+		}
+
+		private long GetLongParameter(String key)
+		{
+			object value;
+			if (!Parameters.TryGetValue(key, out value) || value == null)
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
 	}
 }
